A spell turn row in the companion info grid keeps showing the previous spell whenever it is given something that is not a spell turn, or a turn whose display data cannot be found. Rows get reused, so a player can read an icon, name and description that belong to a different effect. Rows with nothing valid to show, including ones refreshed before receiving any turn, should appear empty while still holding their place in the list. They should return to their normal look as soon as they get a turn that can be displayed.

The weakness is in how a row behaves when it has nothing to draw. `SetGridData` casts `obj[1]` to `SpellTurnData`, so anything else becomes null, and `Refresh` then returns at once. When the turn is real but `SpellTable` has no entry for its timing and effect type, `Refresh` also returns before it touches any widget. In both cases the comments admit the result: the row is left as it was.

Leaving a widget alone would be harmless if each row were used for one entry only. An `InfinityGridItem` is by its name a row that gets handed new data as the list moves, so "as it was" probably means "showing another spell". That is worse than showing nothing, because the name and description look perfectly valid and nothing tells the player they are out of date.

Take a row that has drawn a spell whose `Shape` is 3, so its background is "SpellBack_3" and its labels hold that spell's name and description. Now `SetGridData` arrives with null in the second slot. Under the present lines `spellTurn` becomes null, `Refresh` returns, and "SpellBack_3" with the old name stays on screen. Under the new lines `Refresh` hides the row's content first, so the row is empty. If the next call brings a turn whose spell has a `Shape` of 1, the content is switched back on and the background becomes "SpellBack_1".

The second input is a valid turn for which `Get` returns null. Today the field already holds the new turn while the widgets still describe the old one, so the row's state and its picture disagree. I treat this case the same as having no turn. Drawing only part of the row is tempting, but without a background, icon, name or description there is little a player could make of it, and the old values of the other widgets would still need clearing.

The obvious way to empty the row is to push empty strings through `SetSprite` and `SetLabel`. For labels that is probably fine, but I do not know what `SetSprite` does with an empty sprite name; it may keep the old sprite or complain about a missing one. It would also leave any fixed decoration in the row, such as a frame, visible around nothing. Switching the child objects off relies only on ordinary Unity behaviour and covers every child, whether or not it is bound to an element.

Deactivating the row's own object would be shorter still, but I avoid it. The grid may well use that flag for its own bookkeeping, and two owners of one flag tend to fight. `BattlePlayDlg` adds this component to the grid's layout item, so the component sits on the row root. Hiding only the direct children leaves that root active, and the row keeps its slot. This does assume the widgets sit below the root rather than on it, which still has to be checked against the prefab.

Bringing the content back needs some care. Activating every child would also turn on anything the prefab deliberately keeps off. So the row remembers exactly the children it switched off, in a `hiddenChildren` list, and reactivates only those. Hiding tests `activeSelf` rather than the state in the hierarchy, since the latter would also be false whenever a parent is off and would make the row forget to hide its children. Calling hide twice in a row is safe: the second pass finds no active children and adds nothing, and the list still holds what the first pass recorded. Showing clears the list, so a normal redraw of a visible row does nothing extra beyond walking an empty list.

`UpdateGridItem` has its own early return for a null turn, which would keep a row refreshed before its first `SetGridData` showing whatever the prefab contains. With `Refresh` now deciding what an empty row looks like, that separate return only gets in the way, so the method can simply call `Refresh` each time. A row refreshed without a turn then goes empty as well, which is a visible difference but the consistent one.

Order matters inside `Refresh`. The content has to come back only after the lookup succeeds, otherwise a missing entry would flash the old spell, and before the sprites and labels are set, so the widgets are active when they receive their values. For a turn that can be displayed, the sprite and label calls around the new lines keep the same arguments. The header comment and the comments beside the cast and the lookup all describe the stale behaviour, so they need to say what happens now.

A test should pin down the transitions rather than single states: a drawn row given null has no active children while its root stays active; the same row given a displayable turn shows that turn's values; a turn with no table entry empties the row; two empty updates followed by a valid one restore everything; and a child that starts inactive is still inactive after a hide and show.

@@ -2,13 +2,19 @@
  * Fills one grid row with a spell turn's sprites, turn count, name and description. SetGridData
  * stores the SpellTurnData and redraws, and UpdateGridItem redraws again when the row is
  * refreshed. Refresh finds the spell's display data in SpellTable by the turn's timing and effect
- * type, and stops early if either is missing.
+ * type. If the turn or its display data is missing, the row's content is hidden, so a reused row
+ * never shows the spell it held before; the row object itself stays active and keeps its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePlayCompanionInfo_SpellTurnGridItem : InfinityGridItem
 {
     SpellTurnData spellTurn;
+
+    // Children switched off by HideRowContent. Only these are switched on again, so a child that
+    // the prefab keeps inactive stays inactive.
+    readonly List<GameObject> hiddenChildren = new List<GameObject>();
 
     BattlePlayDlg battlePlayDlg;
 
@@ -37,7 +43,7 @@
     {
         base.SetGridData(obj);
         // Only the second slot is read; any value that is not a SpellTurnData becomes null through
-        // the cast, and Refresh then leaves the row unchanged.
+        // the cast, and Refresh then empties the row.
         spellTurn = obj[1] as SpellTurnData;
         Refresh();
     }
@@ -46,26 +52,30 @@
     {
         base.UpdateGridItem();
 
-        if (spellTurn == null)
-        {
-            return;
-        }
-
+        // Refresh also handles a row that has no turn yet.
         Refresh();
     }
 
     void Refresh()
     {
         if (spellTurn == null)
+        {
+            HideRowContent();
             return;
+        }
 
         if (battlePlayDlg == null)
         { battlePlayDlg = UiHelper.FindDialog<BattlePlayDlg>(); }
 
-        // A null result leaves every widget showing its previous values.
+        // Without display data there is nothing correct to draw, so the row is emptied.
         SpellData spellData = Singleton<SpellTable>.Instance.Get(spellTurn.data.timing, spellTurn.data.effectType);
         if (spellData == null)
+        {
+            HideRowContent();
             return;
+        }
+
+        ShowRowContent();
 
         // The background sprite name is built from the shape, so a Shape of 3 gives "SpellBack_3".
         SetSprite(SpellTurnElement.CompanionInfo_Sprite_STSpellType, string.Format("SpellBack_{0}", spellData.Shape));
@@ -88,4 +98,30 @@
         SetLabel(SpellTurnElement.CompanionInfo_Label_STSpellText, spellData.Name);
         SetLabel(SpellTurnElement.CompanionInfo_Label_STSpellDescText, spellData.Description);
     }
+
+    // Switches off the active children and remembers them. The row object is left active because
+    // the grid owns its state. Hiding an already hidden row changes nothing.
+    void HideRowContent()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (!child.activeSelf)
+                continue;
+
+            child.SetActive(false);
+            hiddenChildren.Add(child);
+        }
+    }
+
+    // Switches the children hidden by HideRowContent back on.
+    void ShowRowContent()
+    {
+        for (int i = 0; i < hiddenChildren.Count; i++)
+        {
+            hiddenChildren[i].SetActive(true);
+        }
+
+        hiddenChildren.Clear();
+    }
 }
